The movement tests cover only the expected paths and leave several edge cases unchecked. A tank that is not driven is tested with a single "w" frame on tracks. Nothing checks that steering keys or space leave it alone, and nothing checks a wheeled tank in that state. Crash damage is only tested with impacts along positive y, and health only reaches zero through the single hard hit. The contact tracking is never given a stray exit with no contact before it, or two exits in a row. These cases need tests so the rules stay fixed.

The tests drive the tank through single frames and read the results off the wheel colliders and the tank state. The crash helpers send collisions directly: Hit builds a Collision whose relative velocity is (0, speed, 0), and Leave sends an exit with a zero vector. Each test covers the main rule, but the edges next to each rule are untested, and those are where a refactor of the movement or damage code would probably slip.

The first edge is a tank that is not driven. ATankNotDrivenHoldsStill sets scene.state.isPlayer to false, presses only "w", and checks that the left wheel of the first axle gets 0 torque and a 400 brake. A driven tracked tank responds differently to the other keys. With "w" and "a" the right side gets 400 and the left 0, and space raises the brake to 800. The test never checks that a tank not driven ignores those keys too. If the early exit for isPlayer were moved below the steering or the space handling, the test would still pass. I extend it with a "w"+"a" frame and assert 0 torque on both sides and a 400 brake on the right. Then a "space" frame must keep the left brake at 400 rather than 800.

Wheeled tanks take another code path. They steer the front axle by ±30 and brake at 400 with no key, so the tracked test says nothing about them. I add a short test that builds with wheels: true, clears isPlayer and presses "s" and "d". A driven wheeled tank gets -400 torque and a 30 steer angle from those keys, as WheelsDriveSteerTheFrontAxleAndBrake shows. Here every axle's left wheel must get 0 torque, the front right wheel must keep a 0 steer angle, and the brake must be 400. Using Assert.All over scene.movement.wheelInfos matches the style already used for the driven case.

The second edge is the direction of an impact. Every Hit call so far passes a positive speed, so the damage is only known for a relative velocity pointing up. A crash from the other side is just as hard. The damage should probably depend on the size of the relative velocity, and a test with Hit(-30) pins that. Under a rule that reads the signed component, -30 would cost nothing and health would stay at 100. Under the rule the test pins, it costs 50, the same as Hit(30), and health drops to 50.

The same new test covers health running out by accumulation instead of through one hard hit. After the -30 hit and a Leave, a second Hit(30) costs another 50. Health then reads 0, and after one Engine.Frame the tank must be dead, the same way the 60 hit kills after one frame in CrashesDamageAndAHardOneKillsAndDropsTheWheels. This guards against a death check that only fires on a single large impact and leaves a tank alive at zero health.

The third edge is the contact bookkeeping. SoftHitsRepeatsProjectilesAndTheDeadTakeNoDamage shows that a second Hit without a Leave takes nothing, so the tank probably remembers the current contact and clears it on exit. A Leave with no contact before it could upset that memory if it were a counter that goes negative. A later hit could then be counted wrongly. I put a Leave right after Build, before the Hit(20). The assertions that follow (100, then 75, then 50) must stay exactly as they are. I also double the Leave before the tank is marked dead, so a second exit in a row must not disturb the final check that a dead tank stays at 50.

I keep all these cases inside tests that already exist where they fit naturally: the tracked tank that is not driven, and the soft-hit sequence. I add only two new facts, one for the wheeled tank that is not driven and one for direction and accumulated damage. A separate fact for each case would repeat Build and most of the setup. A separate fact is still right for the wheeled case, because it needs its own Build call.

No existing assertion is dropped or loosened. Every earlier value in the sequences stays where it is. The new comments state exactly which keys and values are expected, in the same tone as the comments already in the file.

@@ -66,6 +66,24 @@
         Engine.Frame("w");
         Assert.Equal(0, scene.FirstAxle.leftWheel.motorTorque);
         Assert.Equal(400, scene.FirstAxle.leftWheel.brakeTorque);
+        // Turning and space are ignored too: neither side gets torque and the brake stays at 400.
+        Engine.Frame("w", "a");
+        Assert.Equal(0, scene.FirstAxle.leftWheel.motorTorque);
+        Assert.Equal(0, scene.FirstAxle.rightWheel.motorTorque);
+        Assert.Equal(400, scene.FirstAxle.rightWheel.brakeTorque);
+        Engine.Frame("space");
+        Assert.Equal(400, scene.FirstAxle.leftWheel.brakeTorque);
+    }
+
+    [Fact]
+    public void AWheeledTankNotDrivenNeitherDrivesNorSteers()
+    {
+        Build(wheels: true);
+        scene.state.isPlayer = false;
+        Engine.Frame("s", "d");
+        Assert.All(scene.movement.wheelInfos, axle => Assert.Equal(0, axle.leftWheel.motorTorque));
+        Assert.Equal(0, scene.FirstAxle.rightWheel.steerAngle);
+        Assert.Equal(400, scene.FirstAxle.leftWheel.brakeTorque);
     }
 
     void Hit(float speed, string tag = "Untagged")
@@ -99,9 +117,26 @@
     }
 
     [Fact]
+    public void AHitFromAnySideCountsAndHealthRunningOutKills()
+    {
+        Build();
+        // The hit is judged by its speed and not its direction, so -30 costs the same 50 as 30.
+        Hit(-30);
+        Assert.Equal(50, scene.state.healthCurrent);
+        Leave();
+        // A second 30 hit takes the last 50, and zero health kills after one frame like a hard hit.
+        Hit(30);
+        Assert.Equal(0, scene.state.healthCurrent);
+        Engine.Frame();
+        Assert.True(scene.state.isDead);
+    }
+
+    [Fact]
     public void SoftHitsRepeatsProjectilesAndTheDeadTakeNoDamage()
     {
         Build();
+        // A Leave with no contact before it changes nothing about the hits that follow.
+        Leave();
         Hit(20);
         Assert.Equal(100, scene.state.healthCurrent);
         // The second 25 hit comes without a Leave and takes nothing, while 20 does no harm at all.
@@ -114,6 +149,8 @@
         // After the projectile contact no Leave is needed before this untagged hit takes 25 again.
         Hit(25);
         Assert.Equal(50, scene.state.healthCurrent);
+        // Leaving twice in a row does no harm either.
+        Leave();
         Leave();
         scene.state.isDead = true;
         Hit(25);
